The general tuning record returns its minute and hour intervals as bare numbers, some in int minutes, some in float hours and some in int hours. Every reader has to remember the unit and convert it. The time between gifts and the subscriber cooldown cannot even be compared as they come out. Let code read each interval whose column names minutes or hours as a proper time value that no longer depends on the unit. An hour figure such as 0.1 should come out as exactly six minutes. The existing numeric values, the column names and the serialized data must stay as they are.

The record is a plain carrier: a private field is bound to a column and a property of the same type hands it back. The header says so outright, stating that nothing converts or derives a value and that callers do any conversion. That is simple, but it means the unit of an interval lives only in names and comments, and the type says nothing about it. An int called minutes and an int called hours look the same to the compiler.

The gift group shows the cost most clearly. Its own comment warns that the time between gifts is float hours while the subscriber cooldown is in int minutes, and that a caller comparing them must convert first. With 1.5 stored for one and 90 for the other, the two mean the same length of time, yet a direct comparison of the raw values says 1.5 is far smaller than 90. It compiles without complaint because an int widens to a float.

The same applies to the rest of the intervals. The Eating comment explains that 90 comes back as 90, not as 1.5 hours or 5400 seconds, the notification durations are float hours, and the ShowPerHours pair are int hours. I know that GeneralSheet passes several of these numbers straight through, such as RequestFoodIntervalMinutes and TimeBetweenGiftsInHours, so the unit question travels on to whatever reads them there.

The standard library already has the right type for this. TimeSpan carries a length of time with no unit attached, it compares and subtracts properly, and it adds to a DateTime. The file already imports System, so nothing new is needed at the top. I want one TimeSpan property for each interval whose column spells out minutes or hours: two for eating, two for gifts, two for notifications and one each for the starter pack and the subscription.

I considered changing the type of the existing properties and rejected it. GeneralSheet returns them as int and float, so that would stop compiling, and the serialized fields have to keep their types anyway. Adding properties beside the old ones leaves every present reader with the number it gets today. The new names drop the unit suffix, since the type now does that work: GiftTimeBetweenGifts next to GiftTimeBetweenGiftsInHours, for example. For the ShowPerHours pair I use ShowInterval, which says what the value is.

Another option is to put the conversions in the static sheet wrapper. I prefer the record, because it is where the unit is written down, right next to the column name. If a column ever moves from minutes to hours, the field and its conversion sit in one class and can change together, while a conversion elsewhere would quietly go stale.

The int values are easy. TimeSpan.FromMinutes with 90 gives one hour thirty minutes, and TimeSpan.FromHours with 24 gives one day. Whole minutes and hours are represented exactly, so there is no rounding to think about and no helper is worth having for them.

The float hours need more care. The nearest float to 0.1 is slightly above it, so multiplied out it is about 360.000005 seconds rather than 360. Some versions of TimeSpan.FromHours round to the millisecond and hide that, while others keep the finer remainder, so an equality check against six minutes could depend on the runtime. I therefore convert to seconds in double precision, round to a whole second and build the TimeSpan from that. A stored 0.1 then gives exactly 00:06:00, and 1.5 gives 01:30:00, equal to a cooldown of 90 minutes.

Rounding to a second does lose something: 0.0001 hours is 0.36 seconds and becomes zero. For a value expressed in hours I think that is the right trade, since nobody tunes a gift timer to a fraction of a second through an hours column. The raw float remains available for anyone who does want it. One private helper does this for the three float columns, so the rule is stated once.

I do not want to add validation under cover of this. A fresh record holds zeros, and each new property then returns TimeSpan.Zero, matching the zero in the raw property. A negative number gives a negative TimeSpan. The one new behaviour is at the extremes: a NaN or a number of hours too large for a TimeSpan makes the conversion throw, where the raw getter simply returns it. That only happens when the new property is read, and I would rather it be loud than clamp to some invented limit.

Two groups stay out on purpose. The droppings respawn duration has no unit in its name, so converting it would mean guessing. MaxDaysShown does mention days, but it may count calendar days on which something appears rather than elapsed time, and a TimeSpan would settle that question without evidence. I say both in the comments, so the absence reads as a decision.

Serialization is unaffected. Unity serializes fields and not properties, and the new members are getters that compute on each read, plus a constant and a static method. No field or Column attribute changes. Computing on every read also means there is no cached value to fall behind when serialized data is written into the record. The cost is a multiplication or two, which is not worth a cache.

Several comments become false with this and have to move along: the header's claim that nothing converts, the droppings remark that the class does no conversion, the gift advice that callers must convert by hand, the notification remark that none is converted, and the two property comments, one saying that callers build any TimeSpan themselves and the other that no conversion to one is done. I also want the general comment on the properties to say that those return the field unchanged, and to point readers to the new group.

A test can fill a record through JsonUtility, since the fields are private but marked with SerializeField. It should pin that 90 minutes and 1.5 hours compare equal across the two gift properties, that 0.1 hours is exactly TimeSpan.FromMinutes(6), that 24 in either ShowPerHours column is one day, and that an empty record gives TimeSpan.Zero throughout. Beside each of these it should check that the raw property still returns the stored number. Using different values for the two eating intervals, and for the starter pack and the subscription, would catch a getter wired to its neighbour's field.

@@ -2,8 +2,10 @@
  * Holds one row of tuning values. Each private field is bound through a Column attribute to a
  * dotted Group.Key name and exposed through a read-only property of the same type. Serializable
  * lets Unity serialize the class wherever it is embedded, and SerializeField lets it serialize
- * each private field. Nothing here validates, converts or derives a value. Units named in the
- * columns, such as Minutes or InHours, are kept as written, and callers do any conversion.
+ * each private field. Nothing here validates a value. Units named in the columns, such as Minutes
+ * or InHours, are kept as written by those properties. The intervals that name minutes or hours
+ * can also be read as TimeSpan values from the Intervals region, which derives them from the
+ * stored fields on every read; any other conversion is left to callers.
  */
 using System;
 using UnityEngine;
@@ -41,8 +43,8 @@
         private float hintsConsistencyDuration;
 
         /// <summary>
-        /// Float with no unit in its name; this class does no conversion, so the unit is whatever
-        /// the reading code assumes.
+        /// Float with no unit in its name, so it has no TimeSpan counterpart in the Intervals
+        /// region, and the unit is whatever the reading code assumes.
         /// </summary>
         [SerializeField] [Column(Name = "Droppings.RespawnDuration")]
         private float droppingsRespawnDuration;
@@ -83,8 +85,9 @@
 
 
         /// <summary>
-        /// The Eating values are ints, and the Minutes suffix only names the unit: a value of 90 is
-        /// returned as 90, not as 1.5 hours or 5400 seconds.
+        /// The Eating values are ints, and the Minutes suffix names the unit: a value of 90 is
+        /// returned as 90 by the property of the same name. The two intervals can also be read as
+        /// TimeSpan values, where the same 90 is 1 hour 30 minutes.
         /// </summary>
         [SerializeField] [Column(Name = "Eating.RequestFoodIntervalMinutes")]
         private int eatingRequestFoodIntervalMinutes;
@@ -114,9 +117,9 @@
 
 
         /// <summary>
-        /// Float hours, while the two subscriber values below are ints, one of them in minutes. A
-        /// caller that compares them must convert units itself, for example 1.5 hours against a
-        /// cooldown of 90 minutes.
+        /// Float hours, while the two subscriber values below are ints, one of them in minutes. The
+        /// raw numbers must not be compared directly; compare GiftTimeBetweenGifts with
+        /// GiftSubscriberCooldown instead, where 1.5 hours and a cooldown of 90 minutes are equal.
         /// </summary>
         [SerializeField] [Column(Name = "Gift.TimeBetweenGiftsInHours")]
         private float giftTimeBetweenGiftsInHours;
@@ -182,7 +185,8 @@
 
         /// <summary>
         /// The notification values are all floats: two durations in hours and four thresholds. None
-        /// is bounded or converted here.
+        /// is bounded here. The two durations can also be read as TimeSpan values, rounded to whole
+        /// seconds.
         /// </summary>
         [SerializeField] [Column(Name = "Notifications.ComeBackDurationInHours")]
         private float notificationsComeBackDurationInHours;
@@ -205,7 +209,9 @@
 
         /// <summary>
         /// StarterPack and Subscription each use the same three int columns. ShowPerHours is an
-        /// int, so an interval such as half an hour cannot be held.
+        /// int, so an interval such as half an hour cannot be held; it can also be read as a
+        /// TimeSpan. MaxDaysShown has no TimeSpan form, because its name does not say whether it
+        /// counts calendar days or elapsed time.
         /// </summary>
         [SerializeField] [Column(Name = "StarterPack.ShowFromLevel")]
         private int starterPackShowFromLevel;
@@ -314,6 +320,8 @@
         /// <summary>
         /// Every property is a getter with no setter, and the backing fields are private, so code
         /// outside the class cannot change a value at run time; only serialization writes them.
+        /// The properties in this region return their field unchanged; TimeSpan versions of the
+        /// minute and hour intervals are in the Intervals region.
         /// </summary>
         public float HintsShowInterval
         {
@@ -385,7 +393,8 @@
         }
 
         /// <summary>
-        /// Whole minutes as stored; callers build any TimeSpan or seconds value themselves.
+        /// Whole minutes as stored; EatingRequestFoodInterval returns the same interval as a
+        /// TimeSpan.
         /// </summary>
         public int EatingRequestFoodIntervalMinutes
         {
@@ -418,7 +427,8 @@
         }
 
         /// <summary>
-        /// Returns hours as a float; no conversion to seconds or TimeSpan is done.
+        /// Returns hours as a float, exactly as stored; GiftTimeBetweenGifts returns the same
+        /// interval as a TimeSpan rounded to whole seconds.
         /// </summary>
         public float GiftTimeBetweenGiftsInHours
         {
@@ -636,6 +646,101 @@
         }
 
         #endregion
+
+
+        #region Intervals
+
+        /// <summary>
+        /// Used to turn the float hour columns into seconds. It is a double, so the multiplication
+        /// is done in double precision.
+        /// </summary>
+        private const double SecondsPerHour = 3600.0;
+
+        /// <summary>
+        /// EatingRequestFoodIntervalMinutes as a TimeSpan; a stored 90 gives 1 hour 30 minutes.
+        /// Like every property in this region it is computed on each read, so it always follows the
+        /// serialized field. Nothing is clamped: 0 gives TimeSpan.Zero and a negative value gives a
+        /// negative TimeSpan.
+        /// </summary>
+        public TimeSpan EatingRequestFoodInterval
+        {
+            get { return TimeSpan.FromMinutes(eatingRequestFoodIntervalMinutes); }
+        }
+
+        /// <summary>
+        /// EatingAteRequestedFoodIntervalMinutes as a TimeSpan. The field holds whole minutes, so
+        /// the conversion is exact.
+        /// </summary>
+        public TimeSpan EatingAteRequestedFoodInterval
+        {
+            get { return TimeSpan.FromMinutes(eatingAteRequestedFoodIntervalMinutes); }
+        }
+
+        /// <summary>
+        /// GiftTimeBetweenGiftsInHours as a TimeSpan, rounded to whole seconds. It can be compared
+        /// directly with GiftSubscriberCooldown, although the two columns use different units.
+        /// </summary>
+        public TimeSpan GiftTimeBetweenGifts
+        {
+            get { return HoursToTimeSpan(giftTimeBetweenGiftsInHours); }
+        }
+
+        /// <summary>
+        /// GiftSubscriberCooldownInMinutes as a TimeSpan. The field holds whole minutes, so the
+        /// conversion is exact.
+        /// </summary>
+        public TimeSpan GiftSubscriberCooldown
+        {
+            get { return TimeSpan.FromMinutes(giftSubscriberCooldownInMinutes); }
+        }
+
+        /// <summary>
+        /// NotificationsComeBackDurationInHours as a TimeSpan, rounded to whole seconds.
+        /// </summary>
+        public TimeSpan NotificationsComeBackDuration
+        {
+            get { return HoursToTimeSpan(notificationsComeBackDurationInHours); }
+        }
+
+        /// <summary>
+        /// NotificationsDailyChallengeWarningInHours as a TimeSpan, rounded to whole seconds. What
+        /// the warning time is measured from is left to the caller.
+        /// </summary>
+        public TimeSpan NotificationsDailyChallengeWarning
+        {
+            get { return HoursToTimeSpan(notificationsDailyChallengeWarningInHours); }
+        }
+
+        /// <summary>
+        /// StarterPackShowPerHours as a TimeSpan; a stored 24 gives one day. The field holds whole
+        /// hours, so the conversion is exact.
+        /// </summary>
+        public TimeSpan StarterPackShowInterval
+        {
+            get { return TimeSpan.FromHours(starterPackShowPerHours); }
+        }
+
+        /// <summary>
+        /// SubscriptionShowPerHours as a TimeSpan, converted in the same way as
+        /// StarterPackShowInterval but from its own column.
+        /// </summary>
+        public TimeSpan SubscriptionShowInterval
+        {
+            get { return TimeSpan.FromHours(subscriptionShowPerHours); }
+        }
+
+        /// <summary>
+        /// Converts float hours to a TimeSpan of whole seconds. A float cannot hold a value such as
+        /// 0.1 exactly, and without the rounding the tiny error could show up in the result; with
+        /// it, 0.1 hours is exactly 6 minutes. NaN, or a value too large for a TimeSpan, makes
+        /// TimeSpan.FromSeconds throw.
+        /// </summary>
+        private static TimeSpan HoursToTimeSpan(float hours)
+        {
+            return TimeSpan.FromSeconds(Math.Round(hours * SecondsPerHour));
+        }
+
+        #endregion
     }
 
 }
